The Charge/Energy plot collects C, E and TB for each channel and plots them once all three are in. When the counter mode stops being trusted, incoming values are dropped, but a pack that was already half filled stays pending. Later it can be completed with values from after the mode came back, giving a point built from mismatched samples. A half-filled pack should be thrown away once values start being rejected.

UpdatePlotEc returns at once when GetDictCNTorSSHTMode is false, before any flag is touched. The comment there says such values never fill a slot in a pending C/E/TB pack, and that is true. The problem is the slots that were filled before the mode changed. The Flags bits and the stored Cetb and Tscetb entries for a channel persist across calls; only Flags is cleared, once a full pack has been plotted. So an old partial pack just waits, and after the mode returns, the next arrivals finish it.

Here is a concrete case for channel 0. C1Phy arrives in the trusted mode and Flags becomes 1. Then the mode changes and a TB1Phy value is dropped. The mode comes back, and E1Phy and TB1Phy arrive. Today Flags goes 1, then 3, then 7, and the plot shows the stale C1 from before the gap against a TB1 from after it. With the new behaviour the dropped TB1Phy first clears channel 0 back to Flags 0. E1Phy and TB1Phy then bring it to 6, and nothing is plotted until a fresh C1Phy arrives.

I want the discarding to happen on the early-return path in UpdatePlotEc, because that is exactly where the code learns it is receiving untrusted data. The alternative would be to check the mode elsewhere or to timestamp-compare the three slots. That would need knowledge of the mode switch that this code does not have, or assumptions about how Timestamp relates across C, E and TB, which the code never makes today. I put the clearing in a small private helper that walks _valuesEc, rather than writing it inline. That keeps the early return readable, and it resets every channel, not just the one the rejected value belongs to, since both channels' pending data predate the mode change. The helper clears Flags, zeroes Cetb with Array.Clear (System is already imported), and puts each Tscetb slot back to _timestampedDefault. This matches how MakePlotsEc2947 initialises them, so a discarded pack looks exactly like a fresh one. Channels whose Flags are already 0 are skipped. The helper runs only from the subscription created in MakePlotsEc2947, after _valuesEc exists, so _valuesEc is never null there.

The comment above the mode check must change. It currently claims only that dropped values do not fill slots, and it should now also say that pending packs are discarded. One limitation remains. If the mode goes off and comes back without any EC value arriving in between, nothing triggers the reset. Covering that would need a hook on the mode change itself, which this code does not have, and the filtered stream usually delivers values continuously anyway.

A test should drive UpdatePlotEc with C1Phy in the trusted mode, then one value with the mode off, then E1Phy and TB1Phy with the mode on. It should check that no point reaches the C1Phy or E1Phy channels until a new C1Phy arrives. A second case should confirm that the normal C, E, TB sequence still plots one point per channel exactly as before.

@@ -224,9 +224,12 @@
 		private void UpdatePlotEc(BaseObsVal tsObsVal)
 		{
 			// Values arriving while this mode is off are dropped before any flag is set, so they
-			// never fill a slot in a pending C/E/TB pack.
+			// never fill a slot in a pending C/E/TB pack. Any pack that was only partly collected
+			// before the mode changed is discarded as well, so it cannot be completed later with
+			// values from after the mode came back.
 			if (!this._obderen294X.GetDictCNTorSSHTMode)
 			{
+				this.DiscardPendingEcPacks();
 				return; // Do not trust the values in any other CNT mode than "fifo accumulator of conversion count"
 			}
 
@@ -273,6 +276,28 @@
 			this._valuesEc[iChannel.Channel].Flags = 0x00;
 		}
 
+		/// <summary>
+		/// Discards every partly collected C/E/TB pack of the ec plot.
+		/// </summary>
+		private void DiscardPendingEcPacks()
+		{
+			for (var i = 0; i < this._valuesEc.Length; i++)
+			{
+				if (this._valuesEc[i].Flags == 0x00)
+				{
+					continue; // Nothing pending for this channel
+				}
+
+				// Put the channel back into the same state MakePlotsEc2947 gives it
+				this._valuesEc[i].Flags = 0x00;
+				Array.Clear(this._valuesEc[i].Cetb, 0, this._valuesEc[i].Cetb.Length);
+				for (var j = 0; j < this._valuesEc[i].Tscetb.Length; j++)
+				{
+					this._valuesEc[i].Tscetb[j] = this._timestampedDefault;
+				}
+			}
+		}
+
 		/// <summary> Make plots ivpt 2947. </summary>
 		private void MakePlotsIvpt2947()
 		{
